The rule for when a friend row's countdown label gets its text is spread over two setters in the view. Each writes to the label itself, one from the incoming value and one from the cached text. They also use two different tests of whether the timer is showing, and nothing at the check itself says which is meant. Anyone changing how the countdown is displayed has to find both writes and keep them in step. Please give the label text one source and one route, and make the difference between the two tests plain. Rows must behave exactly as they do today.

The view has two ways to put text on `_timerLabel`. The `TimerText` setter writes the incoming value when `TimerVisible` is true and then stores it in `CachedTimerText`. The `TimerVisible` setter writes `CachedTimerText` when the timer goes from hidden to shown. Both call `SafeSetTextOrDeactivate`, one with `value` and the other with the cache, so the label has two sources that agree only because both setters are careful.

That is manageable today, but it is awkward to change. If the countdown ever needs a prefix or different handling of an empty string, the same alteration has to go into both setters. Missing one gives a row whose text depends on whether it arrived while the timer was showing or was picked up when the timer appeared. That kind of fault is hard to notice, because the next tick probably hides it.

The second awkwardness is the condition in the `TimerVisible` setter. It checks `_timerRoot != null && !_timerRoot.activeSelf`, while the getter just above checks `activeInHierarchy`. They look like opposites and they are not. With the root switched on under an inactive parent, the getter returns false and the setter's condition is false too. A reader tidying up could easily replace the setter's check with `!TimerVisible` and change behaviour without meaning to.

I want the cache to be the only source for the label and one private method, `WriteCachedTimerText`, to be the only writer. Both setters then decide only when to write, never what. In `TimerText` this means storing the value first and writing afterwards, so that the method reads the new text. The condition on `activeSelf` becomes a small private property, `TimerSwitchedOff`, whose comment says that it ignores the parents.

I considered passing the text to the shared method as a parameter. That would remove little, since each caller would still choose its own source, and that choice is the thing I want gone. I also considered dropping the visibility checks and writing the label on every `TimerText` assignment, which would make the cache unnecessary. That changes when the label is touched, and `SafeSetTextOrDeactivate`, going by its name, can also switch the label object off, so it is not a neutral simplification.

Take a row whose timer root is switched off and which receives "05:00". At present `TimerVisible` is false, so the label is left alone and the cache becomes "05:00"; setting `TimerVisible` to true then writes "05:00" before the root is activated. With the new lines the cache becomes "05:00", the same check skips the write, and showing the timer finds `TimerSwitchedOff` true and writes "05:00", again before activation. If "04:59" follows while the row is fully active, the old setter writes it and then caches it, and the new one caches it and then writes it. Both end with "04:59" on the label and in the cache.

The swapped order deserves a second look. It could matter only if the label write threw, or if it somehow read the cache before returning. In the first case the cache would now hold the newer text instead of the older one. The safe-set helper is presumably there to avoid throwing on a missing label, and I do not expect it to call back into this view, so I accept the order.

The row under an inactive parent needs care because it is where the two tests part ways. If the root itself is on, new text is only cached, and setting `TimerVisible` to true again writes nothing, because `activeSelf` is already true. The label can therefore lag until the next text arrives after the parent becomes active. That is today's behaviour and I leave it as it is: whether it should be different is a question of its own, and having the two conditions named makes it easier to raise. A missing `_timerRoot` also stays as it was, since both tests give false and neither setter writes.

Nothing changes for callers. The controller fetches the view through `GetView<SocialFriendsListItemView>()`, and `TimerVisible` and `TimerText` keep their names, types and accessibility. Both additions are private, and no serialized field is touched, so prefab references should be unaffected. The header comment already explains why the text is cached, so I extend it to say that the label is written only from that cache.

A test should pin three sequences: text set while the timer is hidden appears once it is shown; text set while it is visible appears at once; and text set under an inactive parent with the root switched on leaves the label alone, even after `TimerVisible` is set to true again. The last is the most valuable, because it fails as soon as someone merges the two visibility tests. A repeat of the first sequence with two texts before showing would also confirm that only the latest one reaches the label.

@@ -1,8 +1,8 @@
 /*
  * View for one friend row: an NGUI gift button, a countdown label and an avatar slot, with clicks
  * raised as GiftButtonPressed for the controller. Timer text is cached so that a row whose timer
- * is hidden shows the latest value as soon as the timer appears. Two content containers swap when
- * the row is culled.
+ * is hidden shows the latest value as soon as the timer appears; the label is written only from
+ * that cache. Two content containers swap when the row is culled.
  */
 using UnityEngine;
 using System;
@@ -40,7 +40,19 @@
 
 		internal event EventHandler GiftButtonPressed;
 
+		/// <summary>
+		/// Latest text given to TimerText, stored whether or not the timer is showing. It is the
+		/// only source for the timer label; see WriteCachedTimerText.
+		/// </summary>
 		private string CachedTimerText { get; set; }
+		/// <summary>
+		/// True when the timer root itself is switched off, whatever the state of its parents. This
+		/// is not the opposite of TimerVisible, which is also false under an inactive parent.
+		/// </summary>
+		private bool TimerSwitchedOff
+		{
+			get { return _timerRoot != null && !_timerRoot.activeSelf; }
+		}
 		private UIPanel DrawingPanel { get; set; }
 
 		internal Transform AvatarRoot { get { return _avatarRoot; } }
@@ -55,11 +67,11 @@
 			get { return _timerRoot != null && _timerRoot.activeInHierarchy; }
 			set 
 			{
-				// The cached text is written only on a hidden-to-shown change, because TimerText
-				// skips label writes while the timer is hidden.
-				if (value && _timerRoot != null && !_timerRoot.activeSelf)
+				// TimerText skips the label while the timer is hidden, so the label catches up
+				// here, on a hidden-to-shown change only.
+				if (value && TimerSwitchedOff)
 				{
-					_timerLabel.SafeSetTextOrDeactivate(CachedTimerText);
+					WriteCachedTimerText();
 				}
 				_timerRoot.SafeSetActive(value);
 				_disabledGiftSprite.SafeSetActive(value);
@@ -70,12 +82,15 @@
 		{
 			set 
 			{ 
-				// TimerVisible uses activeInHierarchy, so a row under an inactive parent only
-				// caches the value and leaves the label untouched.
-				if(TimerVisible)
-					_timerLabel.SafeSetTextOrDeactivate(value);
+				// The cache comes first, because the label is written from it.
+				CachedTimerText = value;
 
-				CachedTimerText = value;
+				// TimerVisible uses activeInHierarchy, so under an inactive parent the value
+				// stays in the cache and the label is left untouched.
+				if (TimerVisible)
+				{
+					WriteCachedTimerText();
+				}
 			}
 		}
 
@@ -89,6 +104,15 @@
 			_giftButton.RegisterOnClickDelegate(OnGiftButtonPressed);
 
 			DrawingPanel = _backgroundWidget.panel;
+		}
+
+		/// <summary>
+		/// Puts the cached text on the timer label. Every write to the label goes through here;
+		/// the callers decide only when it happens.
+		/// </summary>
+		private void WriteCachedTimerText()
+		{
+			_timerLabel.SafeSetTextOrDeactivate(CachedTimerText);
 		}
 
 		private void OnGiftButtonPressed()
